The bonus task line on the quick-start panel names only one award, even when the task carries several. A task that pays both extra experience and gold mentions only the experience, so the player never learns about the gold before racing.

The line should list every award the task carries. The award shown today should come first, followed by the others, with gold ahead of the score bonus. Whoever lays out the panel should be able to choose the text between awards, a comma and a space by default. Tasks with a single award, or none, must read exactly as they do now.

UpdateSingleGameTask builds the objective line from two pieces: str, the localized task description, and str2, the award text. Three independent checks feed str2, for the score ratio, the gold and the exp ratio, and each one assigns to it outright. When more than one check passes, the later text replaces the earlier, so exp beats gold and gold beats score. The comment above the checks says as much, so this is a known simplification and not a slip. It still leaves the player with an incomplete picture of what the task pays.

Take a task with dwSingleGameBonusTaskAwardGold at 500, bSingleGameBonusTaskExpRatio at 20 and bSingleGameBonusTaskScoreRatio at 0. Today the score check fails, the gold check puts the formatted gold text into str2, and the exp check then overwrites it with the exp text for 20. The label ends up as the description, a space and the exp text, and the 500 gold is dropped. What I want is the description, a space, the exp text, the separator and the gold text.

The smallest approach would be to turn the three assignments into appends in their current order. That would put the score text first and the exp text last, which reverses the present priority. If the label is narrow and clips, the part a player sees today could be the part that vanishes. So I check exp first, then gold, then score. The award that wins now always leads the line, and the others follow in the same priority.

I move the award part into its own method, BuildTaskAwardText, and leave UpdateSingleGameTask with the description, the final concatenation and the branch that hides the task root. The formatting step is the same for all three awards apart from the localization key and the amount, so a small helper, AppendTaskAward, does it and decides whether a separator is needed. It adds one only when the text collected so far is not empty, so no line starts or ends with a stray separator.

The "> 0" checks stay at the call sites, on the original fields, and do not move into the helper. The helper receives an int, and the existing code casts each field to int only after comparing it. The dw prefix on the gold field suggests it may be unsigned, in which case testing after the cast could treat a very large value differently. Comparing first, as now, means exactly the same awards qualify as before.

The separator becomes a public string field, m_TaskAwardSeparator, next to mTaskObjectiveLabel, with ", " as its default. The panel is created from the UI/MenuQuickStart prefab, and Unity keeps the field initializer when a prefab has no serialized value for a field, so the existing prefab gets the comma without being touched. I considered a localization key for it, but that would need an entry in every language table, and a missing entry would probably put something odd on screen. A field on the component fits how the rest of this panel is set up, and it lets someone choose a line break or a different mark if that reads better.

With a single award the result is unchanged. If only the gold is set, to 500, the exp check is skipped, the gold text is taken as it is because nothing precedes it, and the score check is skipped. The text is the description, a space and the gold text, just as it is now. With no award at all the method returns an empty string, so the label keeps its current form of the description followed by a space. I leave that trailing space alone, since single-award and award-free tasks are meant to read as they do today.

Two things still have to be checked on a device. The line gets longer when several awards are set, so the label's width or wrapping has to cope with three award texts in the longest language. The localized award strings were also probably written to stand alone, so if they open with a word such as "Reward", that word will repeat in the list. Both are matters for the prefab and the language tables, and neither changes how the text should be assembled.

The method's signature stays as it is, and ssPlayerInfo goes on calling MenuQuickStart.Refresh() as before. The summary on UpdateSingleGameTask promises one award text, which stops being true, so I correct it. I also extend the file's opening comment, which describes the bonus task text, to say that it lists every award.

A test should pin down three cases through the label text. With exp and gold both set, the exp text comes first, then the separator, then the gold text. With all three set, the score text comes last and there are exactly two separators from the join. With gold alone, the line equals the description, a space and the gold text, which guards the promise that single-award tasks do not change. A further case with a different m_TaskAwardSeparator would show that the field is honoured.

@@ -2,7 +2,8 @@
  * Drives the quick-start panel on the garage screens, choosing which buttons, effects and labels
  * are visible from the current garage UI state, race mode, car ownership and star-race status.
  * RebuildWidget does the whole layout pass, calls ShowStarButton to pick the active start button
- * and UpdateSingleGameTask to fill the bonus task text. The start button also advances the garage
+ * and UpdateSingleGameTask to fill the bonus task text, which lists every award the task carries.
+ * The start button also advances the garage
  * flow through OnQuickStart, one state per press, until the shop state requests a game.
  * FlyHeartToStartButton plays a heart flight onto the start button and then fires m_Effect3, which
  * ShowStarButton repoints to whichever start button it last enabled.
@@ -35,6 +36,10 @@
     public GameObject m_QuestCount;
     public UITexture m_Portrait;
     public UILabel mTaskObjectiveLabel;
+    /// <summary>
+    /// Text placed between two awards on the bonus task line; unused when the task has only one.
+    /// </summary>
+    public string m_TaskAwardSeparator = ", ";
     public AudioClip m_Deplete;
     private Vector3 m_OrigPos;
     public bool m_IsWaitStartGameRes;
@@ -221,7 +226,8 @@
 
     /// <summary>
     /// Builds the bonus task line from the self player's info as the localized task description
-    /// plus one award text; with no info or a task type of 0 it hides the task root instead.
+    /// plus the text of every award that is set; with no info or a task type of 0 it hides the
+    /// task root instead.
     /// </summary>
     public void UpdateSingleGameTask()
     {
@@ -229,27 +235,46 @@
         if ((mSelfPlayerBaseInfo != null) && (mSelfPlayerBaseInfo.bSingleGameBonusTaskType != 0))
         {
             string str = string.Format(Localization.instance.Get("SingleGameBonusTaskDesc_" + mSelfPlayerBaseInfo.bSingleGameBonusTaskType), ssUtil.FmtNum((int) mSelfPlayerBaseInfo.dwSingleGameBonusTaskThreshold));
-            string str2 = string.Empty;
-            // Each later award check replaces str2, so when several are set the exp ratio text
-            // wins over gold, and gold over score ratio.
-            if (mSelfPlayerBaseInfo.bSingleGameBonusTaskScoreRatio > 0)
-            {
-                str2 = string.Format(Localization.instance.Get("SingleGameBonusTaskAwardScoreRatio"), ssUtil.FmtNum((int) mSelfPlayerBaseInfo.bSingleGameBonusTaskScoreRatio));
-            }
-            if (mSelfPlayerBaseInfo.dwSingleGameBonusTaskAwardGold > 0)
-            {
-                str2 = string.Format(Localization.instance.Get("SingleGameBonusTaskAwardGold"), ssUtil.FmtNum((int) mSelfPlayerBaseInfo.dwSingleGameBonusTaskAwardGold));
-            }
-            if (mSelfPlayerBaseInfo.bSingleGameBonusTaskExpRatio > 0)
-            {
-                str2 = string.Format(Localization.instance.Get("SingleGameBonusTaskAwardExpRatio"), ssUtil.FmtNum((int) mSelfPlayerBaseInfo.bSingleGameBonusTaskExpRatio));
-            }
+            string str2 = this.BuildTaskAwardText(mSelfPlayerBaseInfo);
             this.mTaskObjectiveLabel.text = str + " " + str2;
         }
         else
         {
             this.m_SingleTaskRoot.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Joins the texts of all awards set on the bonus task, or returns an empty string when the
+    /// task has none.
+    /// </summary>
+    private string BuildTaskAwardText(Protocol.PlayerBaseInfo info)
+    {
+        string awards = string.Empty;
+        // Exp ratio leads, then gold, then score ratio, so the most important award stays at the
+        // front of the line.
+        if (info.bSingleGameBonusTaskExpRatio > 0)
+        {
+            awards = this.AppendTaskAward(awards, "SingleGameBonusTaskAwardExpRatio", (int) info.bSingleGameBonusTaskExpRatio);
+        }
+        if (info.dwSingleGameBonusTaskAwardGold > 0)
+        {
+            awards = this.AppendTaskAward(awards, "SingleGameBonusTaskAwardGold", (int) info.dwSingleGameBonusTaskAwardGold);
+        }
+        if (info.bSingleGameBonusTaskScoreRatio > 0)
+        {
+            awards = this.AppendTaskAward(awards, "SingleGameBonusTaskAwardScoreRatio", (int) info.bSingleGameBonusTaskScoreRatio);
+        }
+        return awards;
+    }
+
+    /// <summary>
+    /// Adds one localized award to awards, with the separator in front unless it is the first.
+    /// </summary>
+    private string AppendTaskAward(string awards, string key, int amount)
+    {
+        string award = string.Format(Localization.instance.Get(key), ssUtil.FmtNum(amount));
+        return (awards.Length == 0) ? award : (awards + this.m_TaskAwardSeparator + award);
     }
 
     /// <summary>
